When a condition in an instance file joins several udp calls with and / or, such as `udp(&A) and udp(&B)`, ReplaceUDPCondition adds ` = K2BBoolean.True` only once, after the last call. The earlier calls keep the old form, so the migrated condition is only half converted and has to be repaired by hand.

Each call in such a joined condition should get its own comparison, on tab, action, actionInCombo and all five modes conditions. Single-call conditions, conditions mixing in anything other than udp calls, and already migrated values should come out as they do today.

ReplaceUDPCondition decides whether a condition needs the new syntax by matching the whole trimmed value against a pattern. The qualified form wants a letter, non-whitespace, `.udp(`, anything at all, and a closing parenthesis at the very end. The bare form wants `udp(` at the start and a closing parenthesis at the end. Either match appends one ` = K2BBoolean.True` to the stored value.

The weak spot is the `.*` between the opening and the closing parenthesis. It does not care whether the final parenthesis closes the first call or a later one. A condition holding two calls joined by `and` therefore looks like one long call, and the suffix goes to the end, where it belongs to the last call only.

Take `udp(&A) and udp(&B)` on an actionInCombo element. The bare pattern matches, and the stored value becomes `udp(&A) and udp(&B) = K2BBoolean.True`. The second call is now a comparison and the first is still in the old form. I want `udp(&A) = K2BBoolean.True and udp(&B) = K2BBoolean.True` instead.

The qualified form on an action element behaves the same way. `Security.udp(&Mode) or udp(&Id)` starts with a letter, reaches `.udp(` without whitespace and ends with a parenthesis, so today it becomes `Security.udp(&Mode) or udp(&Id) = K2BBoolean.True`. The new outcome is `Security.udp(&Mode) = K2BBoolean.True or udp(&Id) = K2BBoolean.True`.

Splitting the text on the words and / or is the tempting shortcut, but it breaks as soon as an argument contains one of them. `udp(&A, (&B and &C))` is a single call and must keep getting a single suffix. The same goes for a string argument with a parenthesis or the word `and` in it. The operators only count when they stand outside every argument list.

So I first make a copy of the condition in which everything inside the outermost parentheses, and everything inside quotes, is replaced by an underscore, character for character. `udp(&A) and udp(&B)` turns into `udp(__) and udp(__)`, while the nested example collapses to one call with a run of underscores. On that copy a plain regular expression can recognise a sequence of calls with operators between them, and no argument text can mislead it.

Because the copy has the same length as the stored value, the position of each recognised call is valid in both. The suffix goes into the stored value right after each call, working from the last call back to the first so that earlier positions do not shift. Spacing, the casing of the operator and any surrounding whitespace stay as they were stored.

I deliberately require every operand to be a udp call. With `udp(&A) and (&X = 1)` it would be possible to convert just the first operand, but the result would still begin with `udp(` and end with a parenthesis, which is exactly what the bare test accepts, so a modes condition run through a test like that would collect a stray suffix. Conditions with other operands, or with `not` in front of a call, keep today's treatment. Widening that is a separate decision about what those expressions should mean.

That restriction also makes the new step fit in front of the existing tests. A rewritten value always ends in `K2BBoolean.True`, never in a parenthesis, so neither single-call pattern can match it afterwards. For tab, action and actionInCombo I move on to the next element once a joined condition is handled; for modes I rewrite the five attributes up front and let the per-attribute code, which probably applies the same tests, find nothing left to do.

Missing attributes need some care. In the tab, action and actionInCombo loops the condition value is read and trimmed before my step, so an element without a condition fails exactly where it fails now. In the modes loop my step comes before those reads, so it has to accept an absent attribute and simply report that nothing was rewritten. The swallowing of that case further down then stays as its comment describes.

Running the migration twice has to be harmless, and it is. On the second run the first call is followed by ` = K2BBoolean.True` rather than by an operator, so the joined form is not recognised, and the value does not end with a parenthesis either. A value that was half converted earlier, such as `udp(&A) and udp(&B) = K2BBoolean.True`, is also left alone, since from the text I cannot tell it from a comparison somebody wrote on purpose.

A few smaller choices follow what is there. The word udp stays case-sensitive, as in the current patterns, while the operators are accepted in any casing because `AND` is as likely as `and` in such expressions. A chained call like `udp(a).udp(b)` counts as one operand, so on its own it still gets one suffix. Unbalanced parentheses fail the joined match and fall through to the old tests.

Two comments need mending along the way. The description at the top of the file speaks only of a bare or qualified call, and the actionInCombo comment says that any value matching both patterns receives one suffix. That last claim stops being true for something like `udp(a).udp(b) and udp(c)`, which now receives two, so it has to exclude joined conditions.

A test should feed a small document through ReplaceUDPCondition and compare attribute values. I would pin two and three joined calls, a mix of bare and qualified calls, an operator inside an argument, a quoted parenthesis, a condition with a non-udp operand, and a second run over the output. One modes element with only UpdateCondition present is worth including, because it covers both the absent attributes and the rewrite of a present one.

@@ -1,7 +1,8 @@
 /*
  * Migrates a pattern instance XML document in place to a newer condition syntax and structure.
  * ReplaceUDPCondition walks tab, action, actionInCombo and modes elements and appends " =
- * K2BBoolean.True" to condition attributes written as a bare or qualified udp call.
+ * K2BBoolean.True" to condition attributes written as a bare or qualified udp call. When a
+ * condition consists of several such calls joined by and / or, every call gets its own suffix.
  * AddEntityManager adds a default entityManager subtree under the instance element when none
  * exists. ConverParameters hands parameter elements to the inherited FixVariableBasedOnProperty.
  * UpdateTransactionNodeProperties maps the instance's update and after-navigation settings through
@@ -51,6 +52,11 @@
 					// block runs.
 					udpCondition = (string)currentNode.Attributes["condition"].Value;
 					udpCondition = udpCondition.Trim();
+					// Several calls joined by and / or are completely handled here.
+					if (AppendTrueToJoinedUDPCalls(currentNode, "condition"))
+					{
+						continue;
+					}
 					// Matches a letter, then any non-whitespace, then ".udp(" and a closing
 					// parenthesis as the last character. For example "K2BSec.udp(&Mode)" becomes
 					// "K2BSec.udp(&Mode) = K2BBoolean.True". A value already ending in
@@ -92,6 +98,10 @@
 					XmlNode currentNode = (System.Xml.XmlNode)xmlNodeEnum.Current;
 					udpCondition = (string)currentNode.Attributes["condition"].Value;
 					udpCondition = udpCondition.Trim();
+					if (AppendTrueToJoinedUDPCalls(currentNode, "condition"))
+					{
+						continue;
+					}
 					if (Regex.IsMatch(udpCondition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
 					{
 						currentNode.Attributes["condition"].Value = currentNode.Attributes["condition"].Value + " = K2BBoolean.True";
@@ -115,7 +125,8 @@
 
 			udpCondition = "";
 			// Here the bare form is tested first, and the continue skips the qualified test, so a
-			// value matching both patterns still receives only one suffix.
+			// value matching both patterns still receives only one suffix, unless it is a joined
+			// condition, which is handled before either test.
 			xmlNodeEnum = instanceFile.DocumentElement.SelectNodes("//actionInCombo").GetEnumerator();
 
 			try
@@ -125,6 +136,10 @@
 					XmlNode currentNode = (System.Xml.XmlNode)xmlNodeEnum.Current;
 					udpCondition = (string)currentNode.Attributes["condition"].Value;
 					udpCondition = udpCondition.Trim();
+					if (AppendTrueToJoinedUDPCalls(currentNode, "condition"))
+					{
+						continue;
+					}
 					// Checks for udp with no parameter
 					if (Regex.IsMatch(udpCondition, @"^udp\(.*\)\s*$"))
 					{
@@ -156,6 +171,14 @@
 				while (xmlNodeEnum.MoveNext())
 				{
 					XmlNode currentNode = (System.Xml.XmlNode)xmlNodeEnum.Current;
+					// Joined calls are rewritten for all five attributes before the single-call
+					// tests run. A rewritten value no longer ends with ")", so those tests leave
+					// it alone.
+					foreach (string conditionName in new string[] { "InsertCondition", "UpdateCondition", "DeleteCondition", "DisplayCondition", "ReportCondition" })
+					{
+						AppendTrueToJoinedUDPCalls(currentNode, conditionName);
+					}
+
 					// A mode without InsertCondition makes the indexer return null; the resulting
 					// exception is swallowed, and the remaining four attributes of the same node
 					// are still processed. Any other exception from this block is swallowed as
@@ -261,6 +284,87 @@
 					disposable.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends the comparison to every call of a condition that consists only of udp calls
+		/// joined by and / or. Any other condition is left untouched.
+		/// </summary>
+		/// <param name="currentNode">The node that carries the condition.</param>
+		/// <param name="attributeName">The name of the condition attribute.</param>
+		/// <returns>True when the condition was rewritten.</returns>
+		private bool AppendTrueToJoinedUDPCalls(XmlNode currentNode, string attributeName)
+		{
+			XmlAttribute conditionAttribute = currentNode.Attributes[attributeName];
+			if (conditionAttribute == null)
+			{
+				return false;
+			}
+
+			// One bare or qualified call whose arguments have been masked with underscores.
+			const string callPattern = @"(?<call>(?:[a-zA-Z][\w.()]*\.)?udp\(_*\))";
+			string condition = conditionAttribute.Value;
+			Match joinedCalls = Regex.Match(MaskCallArguments(condition),
+				@"^\s*" + callPattern + @"(?:\s+(?i:and|or)\s+" + callPattern + @")+\s*$");
+			if (!joinedCalls.Success)
+			{
+				return false;
+			}
+
+			// The masked copy has the same length, so its positions are valid in the stored value.
+			// Going backwards keeps the positions of the earlier calls correct.
+			CaptureCollection calls = joinedCalls.Groups["call"].Captures;
+			for (int i = calls.Count - 1; i >= 0; i--)
+			{
+				condition = condition.Insert(calls[i].Index + calls[i].Length, " = K2BBoolean.True");
+			}
+			conditionAttribute.Value = condition;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces quoted text and everything inside the outermost parentheses with underscores,
+		/// so that an operator or parenthesis within an argument is not taken for part of the
+		/// condition itself. For example "udp(&amp;A) and udp(&amp;B)" gives "udp(__) and udp(__)".
+		/// </summary>
+		/// <param name="condition">The condition text.</param>
+		/// <returns>A masked copy of the same length.</returns>
+		private static string MaskCallArguments(string condition)
+		{
+			char[] masked = condition.ToCharArray();
+			int depth = 0;
+			char quote = '\0';
+
+			for (int i = 0; i < masked.Length; i++)
+			{
+				char current = masked[i];
+				bool hide = depth > 0;
+				if (quote != '\0')
+				{
+					hide = true;
+					if (current == quote)
+						quote = '\0';
+				}
+				else if (current == '"' || current == '\'')
+				{
+					hide = true;
+					quote = current;
+				}
+				else if (current == '(')
+				{
+					depth++;
+				}
+				else if (current == ')')
+				{
+					// The parenthesis that closes the outermost level stays visible.
+					depth--;
+					hide = depth > 0;
+				}
+
+				if (hide)
+					masked[i] = '_';
+			}
+			return new string(masked);
 		}
 
 		/// <summary>
